The category and variable lists that the expression editor gets for a view are unreliable. Only the first user-defined field that carries used categories is consulted, so categories needed by later fields never appear, and a repeated id is listed twice. A variable name that occurs more than once, as field or service column, is offered each time, possibly with different types, and one nameless service column makes the whole variable load fail. Each category used by any field, and each variable name, should be gathered exactly once. Loading variables should read fields and columns once, and leave the service's own column objects unmarked.

I start with the categories. GetUsedCategories walks the view's user-defined fields and returns the UsedCategories list of the first field where that list is not null. Everything after that field is ignored. The test is only for null, so an empty list on the first field is enough to hide the categories of all the others.

That list also goes back exactly as the field holds it. The comment in GetCategories admits the consequence: a repeated id adds the same localized entry again. An editor showing the result then has two identical categories, with nothing to tell the user which one to pick.

Concrete values make this plain. With a first field carrying the ids 3 and 3 and a second carrying 3 and 5, the present code yields 3, 3. The new code yields 3, 5. With an empty first list and a second list holding 3, the present code yields nothing, while the new code yields 3. Whether a given id produces an entry still depends on the cases in GetCategories, which I leave alone.

I collect the ids into a fresh list and skip any id already in it. The order stays first-seen, so what the first field contributes still comes first. A HashSet would make the lookup quicker, but the lists are surely short and a plain Contains keeps the order obvious. Building a new list also means the field's own UsedCategories is no longer handed out.

One detail follows from reading every field. Today the loop stops at the first hit, so a null element later in the list is never touched. Once the loop runs to the end, such an element would throw. The code that turns fields into arguments already tolerates a null field, so I give this loop the same tolerance instead of introducing a new failure.

The variables have a related fault with a different cause. InitializeVariables begins by calling GetColumns and storing the map in argumentos, then never looks at it. The map is keyed by name, so it would hold one argument per name, but the list is built separately by appending every field and then every named column. The comment there says outright that a name found in both sources appears twice.

Take a field whose Variable is " AMOUNT " with no DataType, and service columns AMOUNT typed as decimal and YEAR typed as int. The present code returns three arguments: AMOUNT as string, AMOUNT as decimal, YEAR as int. The new code returns two: AMOUNT as decimal in first position, then YEAR as int. The name is trimmed on the field side as it is now.

Calling GetColumns for nothing is not harmless either. It reads the fields and the columns from the service a second time, and it sets Column to true on the Argument objects the service returned. Worse, it uses argument.Name as a dictionary key without a check, so a column with a null name throws ArgumentNullException. The later loop in InitializeVariables carefully skips nameless columns, but the load never gets that far.

I considered filling the list straight from the map in GetColumns. That would remove the duplicates, but the variable order would then rest on how a Dictionary enumerates, which is not a documented promise, and the service's objects would still be marked as columns. Instead I keep an ordered list with a lookup beside it. MergeArgument appends an argument the first time a name is met and only updates the type when the name comes round again.

Which type wins needs a rule. GetColumns writes service columns after fields, so a column replaces a field of the same name, and I follow that precedence: the later source decides. There is one refinement. The present copying loop sets a type only when the column has one, so a column without a type should not wipe out what the field knows. With a field RATE that has no DataType and a column RATE without a type, the result is one RATE typed as string. The same rule covers two fields sharing a Variable: one entry, with the later type.

Dropping the early GetColumns call has a consequence I have to handle. At present, a field that fails the cast to User_defined_field throws inside GetColumns, before this.variables is assigned, so the field stays null and the next request probably tries again. Without that first pass, filling this.variables directly would leave a half-built list behind after a failure. So I build into a local list and assign it only at the end.

The rule for turning a field into an argument is written out twice, once per method. I move it into GetFieldArguments and let both methods use it, so the HasCalculation test, the trimming and the string fallback live in one place. I keep GetColumns, because another part of the class may still rely on it; that has to be checked before anyone retires it. It still marks its arguments as columns, and it now skips nameless ones just as the variable list does.

Some things should stay as they are. Variables keep Column false and an empty Category, and fields still come before columns. Names are compared exactly, so names differing only in case remain separate, and a service column name is not trimmed. From what I know of the program, a manager controller creates the service for the active view and controllers hold it in a field, and none of the public signatures they depend on needs to move.

Tests should pin down both lists. For categories: ids spread over two fields, repeats within and across fields, an empty first list, and a null field after a populated one. For variables: the AMOUNT and YEAR case with its order and types, a typeless column sharing a field's name, and a column with a null name. A stub service can also check that a load asks for fields and columns once each, that the returned column objects keep their Column value, and that a field of another implementation still throws and leaves nothing half-loaded.

@@ -3,8 +3,9 @@
  * operators, variables, constants and function prototypes, most of them read through
  * info.ExpressionsService. Functions and variables are loaded on first request and kept in fields,
  * so later calls reuse them without reading the repository again. Categories join the repository
- * list with extra ones picked from the view's user-defined fields. Variables come from the view's
- * user-defined fields that have no calculation, plus the service's named columns.
+ * list with the ones used by any of the view's user-defined fields. Variables come from the view's
+ * user-defined fields that have no calculation, plus the service's named columns, with one entry
+ * per name.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,8 @@
 			List<FunctionCategoryDescriptor> result;
 			List<int> used;
 			// Starts from a copy of the repository's categories. Each used category id that
-			// matches a case adds a localized entry, ids matching no case are ignored, and a
-			// repeated id adds the same entry again.
+			// matches a case adds a localized entry and ids matching no case are ignored. The used
+			// ids arrive without repeats, so none of them adds its entry twice.
 			result=new List<FunctionCategoryDescriptor>(dataItems);
 			used=this.GetUsedCategories();
 			for (int i=0;i<used.Count;i++)
@@ -199,20 +200,28 @@
 		}
 
 		/// <summary>
-		/// Only the first user-defined field with a non-null UsedCategories list counts; later
-		/// fields are not consulted, and when none has one an empty list is returned.
+		/// Joins the UsedCategories lists of all the view's user-defined fields. Each id is
+		/// returned once, in the order in which it is first met; when no field has a list the
+		/// result is empty.
 		/// </summary>
 		private List<int> GetUsedCategories()
 		{
+			List<int> result=new List<int>();
 			List<IUserDefinedField> dataItems=info.ExpressionsService.GetUserDefinedFields(view);
 			foreach (var dataItem in dataItems)
 			{
-				if (dataItem.UsedCategories!=null)
-				{
-					return dataItem.UsedCategories;
-				}
-			}
-			return new List<int>();
+				if (dataItem!=null && dataItem.UsedCategories!=null)
+				{
+					foreach (int category in dataItem.UsedCategories)
+					{
+						if (!result.Contains(category))
+						{
+							result.Add(category);
+						}
+					}
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -234,15 +243,58 @@
 		}
 
 		/// <summary>
+		/// Gathers one variable per name: first the view's user-defined fields, then the service
+		/// columns with a non-empty name.
+		/// </summary>
+		private void InitializeVariables()
+		{
+			List<Argument> result=new List<Argument>();
+			Dictionary<string,Argument> known=new Dictionary<string,Argument>();
+			foreach (Argument argument in this.GetFieldArguments())
+			{
+				MergeArgument(result,known,argument.Name,argument.Type);
+			}
+			foreach (Argument column in this.info.ExpressionsService.GetColumns())
+			{
+				if (column.Name!=null && column.Name.Length>0)
+				{
+					MergeArgument(result,known,column.Name,column.Type);
+				}
+			}
+			// Assigned last, so that a load that fails does not leave a partial list behind.
+			this.variables=result;
+		}
+
+		/// <summary>
+		/// Appends a variable the first time its name is met. A name met again keeps its position
+		/// and takes the later type, unless the later source has none.
+		/// </summary>
+		private void MergeArgument(List<Argument> target,Dictionary<string,Argument> known,string name,Type type)
+		{
+			Argument arg;
+			if (!known.TryGetValue(name,out arg))
+			{
+				arg=new Argument();
+				arg.Name=name;
+				arg.Column=false;
+				arg.Category="";
+				known.Add(name,arg);
+				target.Add(arg);
+			}
+			if (type!=null)
+			{
+				arg.Type=type;
+			}
+		}
+
+		/// <summary>
 		/// Fields with HasCalculation unset or 0 and a non-blank Variable become arguments named by
 		/// the trimmed Variable, typed through TreatDataType, or as string when DataType is empty.
-		/// Then each service column with a non-empty name is copied in, keeping its type only when
-		/// it has one.
-		/// </summary>
-		private void InitializeVariables()
-		{
-			Dictionary<string,Argument> argumentos=this.GetColumns();
-			this.variables=new List<Argument>();
+		/// Fields sharing a Variable give one argument each.
+		/// </summary>
+		private List<Argument> GetFieldArguments()
+		{
+			List<Argument> result=new List<Argument>();
 			List<IUserDefinedField> dataItems=info.ExpressionsService.GetUserDefinedFields(view);
 			User_defined_field fieldInfo;
 			foreach (var dataItem in dataItems)
@@ -269,31 +321,13 @@
 						{
 							arg.Type=typeof(string);
 						}
-						// Both kinds are added with Column false, and a name found in both sources
-						// appears twice, since the list is not deduplicated.
 						arg.Column=false;
 						arg.Category="";
-						this.variables.Add(arg);
+						result.Add(arg);
 					}
 				}
 			}
-			List<Argument> col=this.info.ExpressionsService.GetColumns();
-			foreach (Argument item in col)
-			{
-				if (item.Name!=null && item.Name.Length>0)
-				{
-					Argument arg=new Argument();
-					arg.Name=item.Name;
-					var columnType=item.Type;
-					if (columnType!=null)
-					{
-						arg.Type=columnType;
-					}
-					arg.Column=false;
-					arg.Category="";
-					this.variables.Add(arg);
-				}
-			}
+			return result;
 		}
 
 		/// <summary>
@@ -304,42 +338,20 @@
 		private Dictionary<string,Argument> GetColumns()
 		{
 			Dictionary<string,Argument> ht=new Dictionary<string,Argument>();
-			List<IUserDefinedField> dataItems=info.ExpressionsService.GetUserDefinedFields(view);
-			User_defined_field fieldInfo;
-			foreach (var dataItem in dataItems)
-			{
-				fieldInfo=(User_defined_field)dataItem;
-
-				if (fieldInfo!=null && (!fieldInfo.HasCalculation.HasValue || fieldInfo.HasCalculation.Value==0))
-				{
-					if (fieldInfo.Variable!=null && fieldInfo.Variable.Trim().Length>0)
-					{
-						Argument arg=new Argument();
-						var value=fieldInfo.Variable;
-						if (value!=null)
-						{
-							arg.Name=value.Trim();
-						}
-						var dataType=fieldInfo.DataType;
-						if (dataType.HasValue)
-						{
-							arg.Type=TreatDataType(dataType.Value);
-						}
-						else
-						{
-							arg.Type=typeof(string);
-						}
-						arg.Column=true;
-						arg.Category="";
-						ht[arg.Name]=arg;
-					}
-				}
+			foreach (Argument arg in this.GetFieldArguments())
+			{
+				arg.Column=true;
+				ht[arg.Name]=arg;
 			}
 			List<Argument> col=this.info.ExpressionsService.GetColumns();
 			foreach (var argument in col)
 			{
-				argument.Column=true;
-				ht[argument.Name]=argument;
+				// Columns without a name are left out, as they are from the variables.
+				if (argument.Name!=null && argument.Name.Length>0)
+				{
+					argument.Column=true;
+					ht[argument.Name]=argument;
+				}
 			}
 			return ht;
 		}
